The name entry window judges names too literally. A field holding only spaces counts as filled in and gets saved, and the banned-word check is passed by changing letter case, using full-width letters, swapping hiragana for katakana or putting a space inside the word. A blank entry in the banned list rejects every name. Names should be judged and saved without surrounding white space, and shown that way in the fields after saving. Banned words should be found despite those variations, and blank entries ignored. Rejection messages should also say whether the family name, given name or both need correcting.

The window makes two decisions about a name: whether there is one at all, and whether it contains a banned word. Both work on the raw text of the inputs. Update compares each value with string.Empty to decide whether the apply button is usable, and the press handler repeats the same comparison before it looks at banned words. Anything that is not the empty string therefore counts as a name, including a single space.

Take a last name that is one full-width space and a first name of "Ken". Today neither comparison with string.Empty is true, so the button is enabled, the press handler moves on, and unless a banned word matches, SetUserName receives the space as the last name. With trimming, the last name becomes the empty string, Update keeps the button disabled, and if the handler runs anyway it stops with a message about the family name only.

The second decision has a similar weakness. IsAvailableName calls IndexOf with each banned word on the name exactly as typed. With the banned word "ab", the name "xaby" gives index 1 and is refused, but "xABy" gives -1 and is accepted, and so is "xa by". For a Japanese game the more natural ways around it are full-width Latin letters and writing a hiragana word in katakana. To another player these all read as the same word.

The same loop also errs the other way. IndexOf with an empty string returns 0, and the test is for zero or more, so one blank entry in the list makes every name unavailable. With the list "ab" and an empty string, "Ken" is refused today, although it contains nothing objectionable. A blank line in a word table is an easy slip, and the player has no way to tell what is wrong.

I want to bring both sides of the banned-word comparison into one common form before searching. FoldName drops white space and passes each remaining character through FoldCharacter, which moves full-width ASCII to its half-width form, moves katakana to hiragana, and lowers the case. "xABy" and "xa by" both become "xaby", the word "ab" stays "ab", and the search finds it at index 1. The name "Ken" becomes "ken" and still passes against that word.

Since the word is folded by the same rule as the name, a list written in capitals or katakana works without anyone rewriting it. Folding only the name would be a trap: a banned word containing a capital could then never match. A word made entirely of spaces folds to nothing, so the skip for empty words has to come after folding, not before. That one condition covers the empty entry and the blank-looking one, and a null entry ends up there too.

An alternative is IndexOf with an ignore-case comparison. It would deal with "xABy" but not with inner spaces or the two kana scripts. Unicode compatibility normalization would handle width, yet it leaves hiragana and katakana distinct and changes many other characters as well. Two fixed character ranges and a lower-casing call are easier to predict and to check by hand. The price is that half-width katakana stays as it is, because its voiced marks are separate characters and need more than a one-to-one mapping. I accept that gap here.

The range limits deserve care. Full-width ASCII runs from U+FF01 to U+FF5E, and subtracting 0xFEE0 puts U+FF21 on 0x41, the plain capital A, which is then lowered. Katakana from U+30A1 to U+30F6 moves down by 0x60, so the ends land on U+3041 and U+3096. The long vowel mark U+30FC is outside that range and is left alone, which is right because hiragana text uses the same mark.

The folded text is for comparison only. What gets saved is the trimmed name with its capitals, script and inner spaces intact, so a player who types "Mary Ann" with a space at each end keeps "Mary Ann". Trimming belongs in one place, ReadName, which both Update and the press handler use. If each did its own clean-up, the button state and the press-time check could drift apart, and the repeated check is only useful while it applies the same rule. ReadName also turns a null value into an empty string, because Trim on null would throw in Update on every frame.

After saving, I also write the trimmed names back to the inputs. Otherwise the window would go on showing " Ken " while the stored name is "Ken", and if the same window is opened again the player would probably see the untrimmed text. The fields are set only after SetUserName is called, so a refused name stays as the player typed it and can be corrected in place.

The messages need work because the stricter rule is harder to guess. Today the texts are "未入力です" and "使用禁止ワードが含まれています", with no hint of which of the two fields is meant. Someone refused over a katakana spelling should at least know where to look. I compute a separate flag for each field and put "姓", "名" or "姓と名" in front, so an empty family name gives "姓が未入力です" and two banned names give "姓と名に使用禁止ワードが含まれています". Empty fields are still reported before banned words, as now. I take 姓 for the last name and 名 for the first, which probably agrees with the labels on screen but is worth a look.

Both rejections set a text, install a button delegate that hides the popup, and show it. With the wording now assembled at each point, I would sooner have that sequence once, in ShowMessage. Installing the delegate each time still matters, because the same popup also carries the saved confirmation with its own button action, and a rejection must not inherit it. The confirmation keeps its own text and its own path.

For callers the public surface stays the same. AppUserNameInputPopup hands over the banned words and both callbacks through the existing setters, and those calls keep compiling and need no new arguments. What differs is the outcome: some names that pass today are refused, and names are stored without surrounding spaces. A banned word also still matches anywhere inside a name, so a very short entry now catches more names than before, and whoever maintains the list should know that. I leave the words unfolded in the field and fold them on each press, since this happens at most twice per tap, once for each name, and the list is probably modest in size.

A test should pin down both decisions. For emptiness: an ordinary space, a full-width space, and a name with spaces around it that is stored trimmed. For banned words, with "ab" in the list: "xaby", "xABy", "xa by" and the full-width spelling are all refused, while "Ken" passes. A katakana word should catch its hiragana spelling and the reverse. A list holding only blank entries should refuse nothing, and a null list should still accept every name. Finally, each message should be checked with the family name wrong, the given name wrong, and both wrong.

@@ -2,11 +2,14 @@
  * Drives the window in which the player enters a first and last name. Awake creates a one-button
  * message popup and, through Setting, finds the inputs and buttons, fills in any stored name and
  * wires up the buttons. While the window is enabled, Update greys out the apply button unless both
- * fields hold text. Pressing apply checks the names against the optional banned-word list and
- * saves them with AppLocalUserData. Once the confirmation popup closes, it runs the apply callback
+ * fields hold more than white space. Pressing apply trims the names and checks them against the
+ * optional banned-word list, ignoring letter case, width, kana type and spaces. A rejection says
+ * which field to correct; accepted names are saved with AppLocalUserData and written back to the
+ * fields. Once the confirmation popup closes, it runs the apply callback
  * and deactivates the window. The close button plays the window's closing animation and then runs
  * the close callback.
  */
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -21,7 +24,18 @@
     public delegate void Callback();
 
     /// <summary>
-    /// Banned substrings; null means every name is accepted.
+    /// Distance from a half-width ASCII character to its full-width form.
+    /// </summary>
+    private const int FULL_WIDTH_OFFSET = 0xFEE0;
+
+    /// <summary>
+    /// Distance from a hiragana character to the katakana character of the same sound.
+    /// </summary>
+    private const int KATAKANA_OFFSET = 0x60;
+
+    /// <summary>
+    /// Banned substrings, compared in the form FoldName gives. Blank entries are ignored; null
+    /// means every name is accepted.
     /// </summary>
     private string[] m_unavailable_words;
 
@@ -82,8 +96,9 @@
             return;
         }
 
-        string first_name = m_first_name.value;
-        string last_name = m_last_name.value;
+        // Read in the same way as at press time, so a field of only white space counts as empty.
+        string first_name = ReadName(m_first_name);
+        string last_name = ReadName(m_last_name);
 
         if(first_name == string.Empty || last_name == string.Empty)
         {
@@ -130,39 +145,37 @@
         // 適用ボタンイベント登録
         m_apply_button.RegistrButtonActionEvent((aeUIButtonComponent button) =>
             {
-                string first_name = m_first_name.value;
-                string last_name = m_last_name.value;
+                string first_name = ReadName(m_first_name);
+                string last_name = ReadName(m_last_name);
 
                 // 入力判定
-                if( first_name == string.Empty || last_name == string.Empty)
+                bool is_first_empty = (first_name == string.Empty);
+                bool is_last_empty = (last_name == string.Empty);
+                if (is_first_empty == true || is_last_empty == true)
                 {
                     // The apply button is also disabled for empty fields in Update, but the check
                     // is repeated here at press time.
-                    m_popup.SetMainText("未入力です");
-                    m_popup.SetButtonDelegate(new AppPopUpWindow.OnButtonDownDelegate[]
-                    {
-                        ( (AppPopUpWindow popup_window, aeUIButtonComponent popup_button)=> { popup_window.Hidden(); } ),
-                    });
-                    m_popup.Show();
+                    ShowMessage(GetFieldLabel(is_first_empty, is_last_empty) + "が未入力です");
                     
                     return;
                 }
 
                 // 使用不可能な単語を使用しているかどうか
-                if (IsAvailableName(first_name) == false || IsAvailableName(last_name) == false)
+                bool is_first_banned = (IsAvailableName(first_name) == false);
+                bool is_last_banned = (IsAvailableName(last_name) == false);
+                if (is_first_banned == true || is_last_banned == true)
                 {
-                    m_popup.SetMainText("使用禁止ワードが含まれています");
-                    m_popup.SetButtonDelegate(new AppPopUpWindow.OnButtonDownDelegate[]
-                    {
-                        ( (AppPopUpWindow popup_window, aeUIButtonComponent popup_button)=> { popup_window.Hidden(); } ),
-                    });
-                    m_popup.Show();
+                    ShowMessage(GetFieldLabel(is_first_banned, is_last_banned) + "に使用禁止ワードが含まれています");
 
                     return;
                 }
 
                 // 保存
                 AppLocalUserData.SetUserName(first_name, last_name);
+
+                // The fields show what was saved, without the white space that was trimmed off.
+                m_first_name.value = first_name;
+                m_last_name.value = last_name;
 
                 m_popup.SetMainText("主人公の名称を保存しました");
                 m_popup.SetButtonDelegate(new AppPopUpWindow.OnButtonDownDelegate[]
@@ -188,6 +201,41 @@
         m_close_button.RegistrButtonActionEvent(OnCloseButton);
     }
 
+    /// <summary>
+    /// Text of the field without leading and trailing white space, full-width spaces included.
+    /// </summary>
+    private string ReadName(UIInput input)
+    {
+        string text = input.value;
+        return (text == null) ? string.Empty : text.Trim();
+    }
+
+    /// <summary>
+    /// Label of the fields a rejection message is about; at least one flag is expected to be set.
+    /// </summary>
+    private string GetFieldLabel(bool is_first, bool is_last)
+    {
+        if (is_first == true && is_last == true)
+        {
+            return "姓と名";
+        }
+
+        return (is_last == true) ? "姓" : "名";
+    }
+
+    /// <summary>
+    /// Shows a message whose button only hides the popup, so the player can correct the input.
+    /// </summary>
+    private void ShowMessage(string text)
+    {
+        m_popup.SetMainText(text);
+        m_popup.SetButtonDelegate(new AppPopUpWindow.OnButtonDownDelegate[]
+        {
+            ( (AppPopUpWindow popup_window, aeUIButtonComponent popup_button)=> { popup_window.Hidden(); } ),
+        });
+        m_popup.Show();
+    }
+
     private void OnCloseButton(aeUIButtonComponent button)
     {
         // Disabled while the closing animation plays so that a second tap cannot start it again;
@@ -213,17 +261,71 @@
             return true;
         }
 
+        string folded_name = FoldName(name);
+
         for (int i = 0; i < m_unavailable_words.Length; ++i)
         {
-            // Matches substrings: with the banned word "ab", the name "xaby" gives index 1 and is
-            // rejected.
-            if (name.IndexOf(m_unavailable_words[i]) >= 0)
+            string word = FoldName(m_unavailable_words[i]);
+
+            // An empty word would be found at index 0 of every name.
+            if (word == string.Empty)
+            {
+                continue;
+            }
+
+            // Matches substrings: with the banned word "ab", the names "xaby" and "xA By" both
+            // give index 1 and are rejected.
+            if (folded_name.IndexOf(word) >= 0)
             {
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Form used only to compare names with banned words: white space is dropped and every other
+    /// character goes through FoldCharacter. The saved name is never folded.
+    /// </summary>
+    private string FoldName(string text)
+    {
+        if (text == null)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; ++i)
+        {
+            if (char.IsWhiteSpace(text[i]) == true)
+            {
+                continue;
+            }
+            builder.Append(FoldCharacter(text[i]));
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Maps full-width ASCII to half-width, katakana to hiragana and upper case to lower case.
+    /// Half-width katakana is left as it is.
+    /// </summary>
+    private char FoldCharacter(char character)
+    {
+        if (character >= '\uFF01' && character <= '\uFF5E')
+        {
+            // 全角英数記号を半角へ
+            character = (char)(character - FULL_WIDTH_OFFSET);
+        }
+        else if (character >= '\u30A1' && character <= '\u30F6')
+        {
+            // カタカナをひらがなへ
+            character = (char)(character - KATAKANA_OFFSET);
+        }
+
+        return char.ToLowerInvariant(character);
     }
 
     private void SetButtonEnable(aeUIButtonComponent button, bool enable)
